Closing the pre-level window drops every booster the player has picked, so someone who goes back to the garden for a moment must choose them all again. When the window is next opened, boosters selected at closing should be selected again, provided the player still has some left.

OnCloseButtonClick walks every BoosterType and calls DeselectBooster on each, then closes the window. Nothing records what was selected, and OpenWindow only sets the level number and the goals and then looks for a scheduled tutorial. A player who picks two boosters, closes the window and opens it again therefore starts from an empty selection.

I could simply stop deselecting on close, but then boosters would stay selected in GameController while the player is in the garden, and other code probably relies on that being clean. I prefer to keep the deselection and let the window remember the choice itself. While closing, each type that IsBoosterSelected reports goes into a private list just before it is deselected. On opening, the window selects the remembered types and empties the list, so a choice is restored once and does not resurface after it has been taken into a level. The memory lasts as long as the window object; I don't want it in saved data.

The stock may change in between, so a remembered type is selected again only if GetBoosterCount is above zero. A second close in a row finds nothing selected, so it adds no duplicates and leaves the list alone. The unlock tutorial also goes through OnBoosterButtonClick, which probably toggles, so a restored booster could be switched off by it; a newly unlocked booster should not have been selectable before, though, so the two should not meet. Restoring happens before the tutorial check, so the tutorial opens over a window that is already set up.

Take a player with two of one booster and one of another, both selected. Today, closing and reopening leaves neither selected; with the change both come back. If the count of the second has dropped to 0 meanwhile, only the first returns. A test should pin down both cases, that nothing is selected between closing and reopening, and that a window closed with no selection reopens with none.

@@ -4,6 +4,7 @@
  * selects or deselects it). Play starts the level through SceneLoader; closing brings the garden
  * HUD back.
  */
+using System.Collections.Generic;
 using Match3Engine;
 using TMPro;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public TMP_Text levelText;
     public Button playButton;
     public Button closeButton;
+
+    // Boosters that were selected when the window was closed; selected again on the next opening.
+    private readonly List<BoosterType> _closedSelection = new List<BoosterType>();
 
     protected override void CreateWindow()
     {
@@ -27,6 +31,15 @@
         int level = GameController.Instance.GetMatch3Level();
         levelText.text = level.ToString();
         SetData(LevelLoadController.GetLevelTasks(level));
+
+        foreach (BoosterType type in _closedSelection)
+        {
+            if (GameController.Instance.GetBoosterCount(type) > 0)
+            {
+                GameController.Instance.SelectBooster(type);
+            }
+        }
+        _closedSelection.Clear();
 
         // A booster unlocked by the last level shows its tutorial over this window once.
         foreach (BoosterType type in System.Enum.GetValues(typeof(BoosterType)))
@@ -51,6 +64,10 @@
     {
         foreach (BoosterType type in System.Enum.GetValues(typeof(BoosterType)))
         {
+            if (GameController.Instance.IsBoosterSelected(type))
+            {
+                _closedSelection.Add(type);
+            }
             GameController.Instance.DeselectBooster(type);
         }
         CloseWindow();
